The prop tests watch the flock as a whole, so they can't tell which sheep did what. The campfire case passes if any sheep warms up, not necessarily the one made cold. The fountain case says the closest sheep is called, but accepts any sheep. The toy case never links using a toy to the better mood of the sheep that used it. These tests should hold the right animals to account: the cold sheep warms itself, the sheep closest to the tapped fountain answers, and each toy lifts the mood of a sheep that played on it. Every present check should stay at least as strict.

Watch steps the engine, looks at every sheep in the flock on each frame, and drops the type of its current state into one HashSet<Type>. The sheep is known at that moment, since it is the loop variable, but it is lost as soon as the type is added. What comes back answers "did this state occur" and cannot answer "for whom".

That matters because the cases make claims about particular animals. The campfire case sets heat on one sheep, cold, to -70 and then asks that StateWarmUp is among the kinds seen and that the heat of cold is above -70. The fountain comment says that the closest sheep is called, while the assertion accepts StateUseFountainStart from any sheep. The toy case says that playing lifts the mood for play, yet nothing connects the sheep that used the trampoline or the swing with a mood that rose.

Take the campfire with values. Suppose a different sheep walks to the fire and enters StateWarmUp, while cold never does but drifts from -70 to -69 for some unrelated reason. Today the set contains StateWarmUp and the heat is above -70, so both checks pass although the named sheep never warmed itself. With states kept per sheep, the list for StateWarmUp holds only the other animal, cold is not in it, and the test fails as it should.

The direct remedy is to keep what the loop already knows. Watch will return a dictionary from FlockSheep to the set of types that this sheep went through. The walk over frames and sheep stays as it is, and so does the check for a null state; only the place where the type is stored differs. A sheep gets its entry the first time it is seen in a state, so one that joins the flock during the watch is recorded as well, and one that never has a state simply has no entry.

I considered giving Watch a parameter that narrows it to one sheep. That would serve the campfire and the fountain, but not the toys, where I do not know beforehand which sheep will reach which toy. Running the watch twice with different filters is no answer either, since the second run would cover later frames. One recording that can be questioned afterwards fits all three cases.

To question it I want a small helper, SheepThrough, which takes the recording and a kind of state and lists the sheep that went through it. It returns an empty list when nobody did, so an assertion on it fails plainly and no lookup can throw for a sheep without an entry. It compares exact types, just as the single set does today, so which states count does not shift.

For the toys I take the list of trampoline users and the list of swing users from the same 1500 frames. Both must be non-empty, which is exactly what the two present assertions demand. Beyond that, each list must hold at least one sheep whose playValue is above the value every sheep started from. The starting value of -55 now matters in three places, so it gets a local name, bored, and the assertions cannot drift from the setup.

I ask for at least one lifted sheep per toy and not for all of them on purpose. A sheep may enter StateUseSwing shortly before the watch ends and have gained nothing yet, and the mood probably sinks over time when a sheep is not playing. If the swing's only user ends at -40, the new check passes; if it ends at -58, it fails, whereas today the swing check would pass in both cases. The existing assertion that the first sheep rises above -30 stays, because it demands a larger rise from a particular animal.

For the fountain I need to know who is closest, and that has to be settled before the finger comes down. Tapping runs frames, and the sheep may already be walking by the time it returns. So a second helper, ClosestSheep, compares the distance from each sheep's position to the fountain just ahead of the tap, and the assertion expects that sheep among those that went through StateUseFountainStart. I do not simply expect the second sheep of the flock, although the fountain is placed beside it: the position is offset from that sheep, and another one could be standing nearer.

As an example, let one sheep be 1.6 from the fountain and another 4.0. If the fountain wrongly called the farther one, the present check would find StateUseFountainStart and pass. Under the new one the list holds the farther sheep only, the expected one is missing, and the test fails. I use membership and not an exact single match, because another sheep may go for a drink of its own accord within the 600 frames, and that would be no fault of the fountain.

There is one assumption to check when the tests run. I measure plain distance between transform positions, and the fountain probably picks its sheep the same way, but it may pass over a sheep that is busy or sleeping. The comment in the test promises the closest sheep without any exception, so I hold the game to that wording. Should there be such an exception, the helper is the one place where it would have to be expressed.

Using FlockSheep as a dictionary key relies on a sheep being equal to itself from frame to frame, which is what I expect of a component. The frame counts, the placement of the props and the tap points stay as they are in these cases, so the scenarios play out as before and only the questions asked of them get sharper. The return type of Watch differs, but it is a private static helper of the test class, and its callers move over together with it.

@@ -49,10 +49,10 @@
 		Engine.Run(15);
 	}
 
-	// Runs frames and gives the kinds of state that the flock went through.
-	static HashSet<Type> Watch(int frames)
-	{
-		HashSet<Type> seen = new HashSet<Type>();
+	// Runs frames and gives, for each sheep of the flock, the kinds of state that it went through.
+	static Dictionary<FlockSheep, HashSet<Type>> Watch(int frames)
+	{
+		Dictionary<FlockSheep, HashSet<Type>> seen = new Dictionary<FlockSheep, HashSet<Type>>();
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step();
@@ -61,11 +61,47 @@
 				ISheepState state = sheep.GetComponent<SheepStateMachine>().GetCurrentState();
 				if (state != null)
 				{
-					seen.Add(state.GetType());
+					if (!seen.TryGetValue(sheep, out HashSet<Type> kinds))
+					{
+						kinds = new HashSet<Type>();
+						seen.Add(sheep, kinds);
+					}
+					kinds.Add(state.GetType());
 				}
 			}
 		}
 		return seen;
+	}
+
+	// The sheep that went through the kind of state while they were watched.
+	static List<FlockSheep> SheepThrough(Dictionary<FlockSheep, HashSet<Type>> seen, Type kind)
+	{
+		List<FlockSheep> through = new List<FlockSheep>();
+		foreach (KeyValuePair<FlockSheep, HashSet<Type>> entry in seen)
+		{
+			if (entry.Value.Contains(kind))
+			{
+				through.Add(entry.Key);
+			}
+		}
+		return through;
+	}
+
+	// The sheep of the flock that is closest to the world point right now.
+	static FlockSheep ClosestSheep(Vector3 at)
+	{
+		FlockSheep closest = null;
+		float closestDistance = float.MaxValue;
+		foreach (FlockSheep sheep in Flock())
+		{
+			float distance = Vector3.Distance(sheep.transform.position, at);
+			if (distance < closestDistance)
+			{
+				closest = sheep;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 
 	// Starts the game as the host does, for a player who has done the introduction, and lets the flock come down
@@ -108,17 +144,22 @@
 	public void BoredSheepPlayOnTheTrampolineAndTheSwingAndATapTiltsTheSeesaw()
 	{
 		StartGame();
+		const float bored = -55f;
 		foreach (FlockSheep sheep in Flock())
 		{
-			sheep.playValue.value = -55f;
+			sheep.playValue.value = bored;
 		}
 		PlaceBeside(ObjectPool.ObjectType.kPropTrampoline, Flock()[0], -2.5f, 0f);
 		PlaceBeside(ObjectPool.ObjectType.kPropSwing, Flock()[1], -0.5f, -3.5f);
 
-		// The bored sheep find the toys and play; playing lifts their mood for play.
-		HashSet<Type> states = Watch(1500);
-		Assert.Contains(typeof(StateUseTrampoline), states);
-		Assert.Contains(typeof(StateUseSwing), states);
+		// The bored sheep find the toys and play; each toy lifts the mood for play of a sheep that used it.
+		Dictionary<FlockSheep, HashSet<Type>> states = Watch(1500);
+		List<FlockSheep> jumpers = SheepThrough(states, typeof(StateUseTrampoline));
+		List<FlockSheep> swingers = SheepThrough(states, typeof(StateUseSwing));
+		Assert.NotEmpty(jumpers);
+		Assert.NotEmpty(swingers);
+		Assert.Contains(jumpers, jumper => jumper.playValue.value > bored);
+		Assert.Contains(swingers, swinger => swinger.playValue.value > bored);
 		Assert.True(Flock()[0].playValue.value > -30f);
 
 		// The seesaw is the player's: a tap tilts its board.
@@ -135,13 +176,16 @@
 		FlockSheep cold = Flock()[0];
 		cold.heat.value = -70f;
 		PlaceBeside(ObjectPool.ObjectType.kPropCampfire, cold, -2.5f, -1f);
-		Assert.Contains(typeof(StateWarmUp), Watch(900));
+		// It is the cold sheep itself that goes to the fire, whatever the others do.
+		Assert.Contains(cold, SheepThrough(Watch(900), typeof(StateWarmUp)));
 		Assert.True(cold.heat.value > -70f);
 
 		// Tapped, the fountain calls the closest sheep to drink from it.
 		GameObject fountain = PlaceBeside(ObjectPool.ObjectType.kPropFountainOfYouth, Flock()[1], 1.5f, -0.5f);
+		// (Which one is closest is settled before the tap, as the flock moves on while the tap runs.)
+		FlockSheep closest = ClosestSheep(fountain.transform.position);
 		Tap(fountain.transform.position + Vector3.up * 0.5f);
-		Assert.Contains(typeof(StateUseFountainStart), Watch(600));
+		Assert.Contains(closest, SheepThrough(Watch(600), typeof(StateUseFountainStart)));
 
 		// The well fills a bucket of water beside it once a minute.
 		GameObject well = Place(ObjectPool.ObjectType.kPropWell, -5f, 5f);
